The avatar plate exterior data watcher never forgets anything. Every user and cache round pair that has ever been requested stays tracked after all of its data has arrived, so the tracked set only grows, and each request, receipt and waiting check searches through all the finished pairs. Please make the watcher hold only pairs that still await something, and make the cost of each operation independent of how many pairs have been seen. What callers observe must stay as it is: same answers to the waiting check, and receipts nobody asked for still ignored.

The watcher answers one question: is any piece of exterior data still outstanding for this user and cache round? To do that it keeps a `List<WatchingInfo>`, where each entry carries the two ids and an array with one flag per target. A request adds an entry when none matches and raises a flag, and a receipt clears a flag. Nothing ever takes an entry out again, and the header comment says as much.

The consequence is that the list records history rather than outstanding work. Once a pair's last flag goes down, its entry can only answer "not waiting" until the pair is requested again, which is exactly what the waiting check returns for a pair it has never heard of. The finished entry therefore carries no information, yet it costs memory and is walked past by every later search.

The searching is also heavier than it needs to be. `OnExteriorDataRequested` first runs `Exists` over the list, then loops over the whole list again to find the entry it has just confirmed or added, without stopping at the match. `OnExteriorDataReceived` has the same two passes. `IsWaitingAnyExteriorData` at least returns at the first match, but for an untracked pair it goes through everything. Callers pass the user id and cache round id of a plate along with a target, so these calls probably come several times per plate, and the waiting check may well be polled; I would have to check the loader to be sure of that.

There are two parts to the remedy, and they belong together. The first is to drop an entry at the moment its last awaited target arrives. The second is to find an entry directly by its pair instead of by scanning. Dropping alone would keep the list short in the usual case, but it would leave the double passes and would require removal by index or predicate on top of them. Direct lookup alone would make calls cheap but would still let finished pairs pile up.

So I replace the list with a `Dictionary<long, WatchingInfo>` named `m_watch_table`. The generic collections namespace is what the list already relies on, so nothing new has to be imported. With the pair living in the key, `WatchingInfo` no longer needs `UserID`, `CacheRoundID`, its constructor or `IsMatch`. It is a private nested class, so nobody outside can depend on those members. What remains of it is the flags and the operations on them.

For the key I pack both ids into one `long`, with the user id in the upper 32 bits and the round id in the lower 32. A small struct would read a little more literally, but without its own equality and hash code it would fall back on the slow default comparison, and writing those members is more code than the packing itself. Nested dictionaries, by user and then by round, would need their own cleanup when the inner one becomes empty. The packed value is exact, because two ints fit in a long with no overlap, so distinct pairs cannot collide as keys.

The one trap in packing is a negative round id. If it were widened to `long` as a signed value, -1 would become all ones, and combining that with the upper half would wipe out the user id, so every user with round -1 would share a key. Casting the round to `uint` first keeps it within the lower half. I wrap the expression in `unchecked` so that the cast behaves the same whatever the project's overflow setting is. A negative user id needs no special care, since the shift pushes its bits into the upper half.

Take user 101 and round 3, with `AvatarTexture` and `BgTexture` requested. Today the first request adds an entry and raises one flag, and the second finds the entry and raises another. When `AvatarTexture` arrives its flag goes down and the check still says true; when `BgTexture` arrives the check says false, but the entry for 101 and 3 sits in the list for as long as the watcher lives. With the table, both requests go to key 433791696899, the first receipt leaves the entry in place because `IsWaitingAny` is still true, and the second receipt removes it. The check gives true and then false, just as before, and the table ends up empty.

Now suppose a late duplicate `BgTexture` receipt comes in for the same pair. Today it finds the finished entry and clears a flag that is already clear, which changes nothing. Afterwards the lookup fails and the method returns early, through the same branch that already handles receipts for pairs nobody requested. If the pair is requested again, a fresh entry is made with only that target awaited, which matches the state the old entry would have been in.

A receipt for a target that was not requested, while another target of the same pair is outstanding, must not drop the entry. It does not, because removal hinges on `IsWaitingAny` after the flag is cleared, not on how many receipts have come in. I also leave repeated requests alone: two requests for the same target followed by one receipt count as satisfied today, because a flag holds no count, and that remains the case. Changing it would alter what callers get, which is not wanted here.

Since finished entries are removed, being in the table comes to mean the same thing as waiting, and the check can become a plain `ContainsKey`. For that to be safe, no entry may ever be stored without a raised flag. I therefore raise the flag first and store the entry afterwards. If someone passed `Max` as a target, the array access would throw as it does now, but no empty entry would be left behind to make the check answer true for ever. Storing through the indexer puts back the same object when the pair is already tracked, which is harmless.

There is a small price. A pair whose data is requested, completed and requested again now allocates a new `WatchingInfo` and its flag array each time, where the old entry would have been reused. The array holds one bool per target, so I consider that a fair exchange for not retaining every pair ever seen, and I see no reason to add pooling for it.

The comments have to move with the behaviour. The header currently states that entries are never removed and that only pairs never requested are ignored on receipt; both need to describe the new life of an entry. The note in the waiting check about returning the first match no longer applies, but its example about the two textures is still useful, so I keep the example and tie it to the entry staying in the table. The public methods keep their names, parameters and return types, so existing calls compile as they stand.

A test should pin down the observable sequence: not waiting before any request, waiting after two requests and one receipt, not waiting after the second receipt, still not waiting after a duplicate receipt, and waiting again after a new request. It should also cover isolation between pairs, where finishing user 101 in round 3 leaves user 101 in round 4 and user 102 in round 3 waiting, and repeat that with round -1 for two different users to guard the key packing. That the table empties is internal, so I would confirm it by reading the receipt path or in a debugger rather than expose a count for it.

@@ -1,8 +1,8 @@
 /*
  * Tracks, per user and cache round, which pieces of avatar plate exterior data have been requested
  * but not yet received. A request adds an entry for the pair if none exists and raises the flag
- * for the requested target. A receipt clears that flag and is ignored for pairs never requested.
- * Entries are never removed here, so a pair stays tracked after all its data arrives.
+ * for the requested target. A receipt clears that flag and is ignored for pairs awaiting nothing.
+ * An entry is dropped when its last awaited target arrives, so only unfinished pairs are tracked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,20 +27,10 @@
 
 		private class WatchingInfo
 		{
-			// ユーザID
-			public readonly int UserID;
-            public readonly int CacheRoundID;
-
             /// <summary>
             /// One flag per target, true while that target is awaited.
             /// </summary>
             private bool[] m_flags = new bool[(int)WatchTarget.Max];
-
-			public WatchingInfo(int in_user_id, int in_cache_round_id)
-			{
-				UserID = in_user_id;
-                CacheRoundID = in_cache_round_id;
-			}
 
 			public void OnWaitBegin(WatchTarget in_target)
 			{
@@ -60,16 +50,12 @@
 					return false;
 				}
 			}
-
-			public bool IsMatch(int in_user_id, int in_cache_round_id)
-			{
-				if (this.UserID != in_user_id) { return false; }
-                if (this.CacheRoundID != in_cache_round_id) { return false; }
-				return true;
-			}
 		}
 		
-		private List<WatchingInfo> m_watch_list = new List<WatchingInfo>();
+		/// <summary>
+		/// Unfinished pairs by MakeKey. Every stored entry awaits at least one target.
+		/// </summary>
+		private Dictionary<long, WatchingInfo> m_watch_table = new Dictionary<long, WatchingInfo>();
 		
 		public AvatarPlateExteriorDataWatcher()
 		{
@@ -77,56 +63,50 @@
 
 		public void OnExteriorDataRequested(int in_user_id, int in_cache_round_id, WatchTarget in_target)
 		{
-			// Adding only when absent keeps at most one entry per pair, so the loop below raises a
-			// single flag.
-			if ( this.m_watch_list.Exists(x => x.IsMatch(in_user_id, in_cache_round_id)) )
+			long key = MakeKey( in_user_id, in_cache_round_id );
+			WatchingInfo info;
+			if ( this.m_watch_table.TryGetValue( key, out info ) == false )
 			{
+				info = new WatchingInfo();
 			}
-			else
-			{
-				this.m_watch_list.Add( new WatchingInfo(in_user_id, in_cache_round_id) );
-			}
-			
-			foreach ( var item in this.m_watch_list )
-			{
-				if ( item.IsMatch( in_user_id, in_cache_round_id ) )
-				{
-					item.OnWaitBegin( in_target );
-				}
-			}
+
+			// Raise the flag before storing, so that an entry awaiting nothing is never stored.
+			info.OnWaitBegin( in_target );
+			this.m_watch_table[key] = info;
 		}
 
 		public void OnExteriorDataReceived(int in_user_id, int in_cache_round_id, WatchTarget in_target)
 		{
-			if ( this.m_watch_list.Exists( x => x.IsMatch( in_user_id, in_cache_round_id ) ) == false )
+			long key = MakeKey( in_user_id, in_cache_round_id );
+			WatchingInfo info;
+			if ( this.m_watch_table.TryGetValue( key, out info ) == false )
 			{
 				// リストに無いものを受信の場合なのでスルー
 				return;
 			}
 			
-			foreach ( var item in this.m_watch_list )
+			info.OnWaitEnd( in_target );
+			if ( info.IsWaitingAny == false )
 			{
-				if ( item.IsMatch( in_user_id, in_cache_round_id ) )
-				{
-					item.OnWaitEnd( in_target );
-				}
+				// Nothing left to wait for. A later request starts a fresh entry.
+				this.m_watch_table.Remove( key );
 			}
 		}
 
 		public bool IsWaitingAnyExteriorData(int in_user_id, int in_cache_round_id)
 		{
-			foreach ( var item in this.m_watch_list )
-			{
-				if ( item.IsMatch( in_user_id, in_cache_round_id ) )
-				{
-					// Returns the first match. For example, after requesting AvatarTexture and
-					// BgTexture and receiving only AvatarTexture, this stays true until BgTexture
-					// arrives.
-					return item.IsWaitingAny;
-				}
-			}
-			// An untracked pair reads as not waiting.
-			return false;
+			// Being tracked means waiting. For example, after requesting AvatarTexture and
+			// BgTexture and receiving only AvatarTexture, the entry stays until BgTexture arrives.
+			return this.m_watch_table.ContainsKey( MakeKey( in_user_id, in_cache_round_id ) );
+		}
+
+		/// <summary>
+		/// Packs the pair into one key: user ID in the upper 32 bits, cache round ID in the lower.
+		/// </summary>
+		private static long MakeKey(int in_user_id, int in_cache_round_id)
+		{
+			// The uint cast keeps a negative round ID from overwriting the user ID bits.
+			return unchecked( ((long)in_user_id << 32) | (uint)in_cache_round_id );
 		}
     }
 }
